The Y range condition needs both offsets to be numbers, so a designer who wants "player is at least 1 above me", with no ceiling, has to invent a huge second number. Let one side of the range be left blank in the parameter, such as "1," or ",3", meaning no limit on that side. Leaving both blank must stay an error, and fully specified ranges must behave as they do now.

The parameter is read as two fields, and each must pass float.TryParse before its offset is stored. An empty string never parses, so a blank field ends in setHadError and a false return. A one-sided rule such as "the player is above me" can only be written with a made-up large number on the other side. That hides the intent and quietly imposes a limit if the map turns out taller than the guess.

A blank field is the natural spelling for "no limit", because it is rejected today: no row that currently initialises changes meaning. I store an open bottom as float.NegativeInfinity and an open top as float.PositiveInfinity. Both checks in checkInArea add the offset to the monster's height and compare, and a finite height plus an infinity is still that infinity. An open side therefore never rejects a finite player position, and the comparisons stay as they are. Nullable offsets would say the same thing but need extra branches there and in the ordering step. The ordering that keeps the bottom no greater than the top also needs no care, since negative infinity is already below any finite top and positive infinity above any finite bottom.

Take "1," with the monster at y = 2. At present the second field fails to parse, the error reads "參數1解析失敗：1,", and initialisation returns false. With the open top, the offsets become 1 and positive infinity, so a player at y = 10 is accepted while one at y = 2.5 is refused for being under 3. For "-1,3" both fields still go through the same parse, and the accepted band remains y = 1 to y = 5, bounds included.

Two blanks describe no window at all, and a row like that is most likely a mistake, so it should keep failing. I only treat the bottom as open when the top field has content. With "," the first field still reaches TryParse and fails with the same "參數0解析失敗" text as now. By the time the top is examined, the bottom has been parsed, so a blank top is safe to accept there. A field of only spaces counts as blank, which is why I trim before testing the length. Text that is not a number, as in "abc," or "1,abc", still reports the field it reports today. One side effect is that an accidentally unfinished "1," no longer raises an error, which comes with giving blanks a meaning.

Tests should pin down "1," and ",3" on each side of their finite bound and far beyond the open one, "," still failing, and "-1,3" keeping both inclusive bounds. Whoever fills in these parameters needs to know the format, so the class summary should spell it out, and the comment beside the comparisons should explain why infinite offsets work there.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// 怪物顯示用的 AI 條件：Y 方向範圍內
+/// <para>參數格式：「下限,上限」，皆為相對於怪物目前高度的偏移量。</para>
+/// <para>其中一側可留空，代表該側不設限，例如「1,」或「,3」；兩側不可同時留空。</para>
 /// </summary>
 public class AIRequest_AreaY : BaseAIRequest
 {
@@ -32,14 +34,28 @@
 			return false;
         }
 
-		if (!float.TryParse(strs[0], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+		// A blank field leaves that side of the window open: "1," has no upper limit and ",3" has
+		// no lower one. When both are blank there is no window, so the first field still goes to
+		// the parser and fails there.
+		bool hasBtm = strs[0].Trim().Length > 0;
+		bool hasTop = strs[1].Trim().Length > 0;
+
+		if (!hasBtm && hasTop)
+		{
+			val = float.NegativeInfinity;
+		}
+		else if (!float.TryParse(strs[0], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
 		{
 			setHadError("參數0解析失敗：" + _param, false, true);
 			return false;
         }
 		_btmOffset = val;
 
-		if (!float.TryParse(strs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+		if (!hasTop)
+		{
+			val = float.PositiveInfinity;
+		}
+		else if (!float.TryParse(strs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
 		{
 			setHadError("參數1解析失敗：" + _param, false, true);
 			return false;
@@ -143,7 +159,8 @@
 		_tNowPosY = roleControl.CacheTransform.position.y;
 
 		// Example: a monster at y = 2 with offsets -1 and 3 accepts the player from y = 1 to y =
-		// 5, bounds included.
+		// 5, bounds included. An open side holds an infinite offset, which stays infinite after
+		// the monster's height is added, so its comparison never rejects the player.
 		if (_tHeroPosY > _tNowPosY + _topOffset) return false;
         if (_tHeroPosY < _tNowPosY + _btmOffset) return false;
 
